The partial-factor view model spells out the same default-or-custom decision in several places. The bare category Ids are repeated, the starting category is picked by its position in the list, and the lookup of each factor by name is written out twice, once per category. A change to one spelling can easily miss the others and load the wrong factors. Please simplify this so that each rule is stated once. What the window shows, what it sends on OK, and the fallback to the defaults for missing custom factors must all stay as they are.

The class turns on one question: is the chosen category the default one or the custom one? Today that question is answered in three different ways. The SelectedCategory setter compares the Id with a literal 0, OnOk does the same with another literal 0, and Init does not look at the Id at all but takes Categories.First() or Categories.Last(). The constructor comment has to explain that these places depend on the Ids and on the order at once, which is a good sign that the rule is spread too thin.

SetValues has the same trouble on a larger scale. It has a default branch with four lookups in SafetyFactor.Defaults and a custom branch with four more, each of which tries CustomFactors first and then repeats the very lookup from the default branch. Every name is therefore written three times: once in the default branch, and twice on one long line in the custom branch. A slip in one of those strings would show up only for one category, or only when a custom entry is absent.

The two branches are really one rule. The default case is the custom case with no custom list to consult. The custom lines already use the null-conditional operator on CustomFactors, so a null list already means going straight to the defaults. I can lean on that: choose the list once, as null when IsDefault is true and CustomFactors otherwise, and pass it with a name to a single helper that finds the entry and clones it.

I decide on the list at the top of SetValues rather than testing IsDefault inside the helper. The present code reads IsDefault once and then fills all four factors from that branch. The four assignments go through properties, so something else may react between them; settling the source beforehand keeps all four coming from the same side. It also lets the helper be static, with its inputs in plain sight.

For the categories I introduce two private constants for the Ids, with the same values 0 and 1, and use them where the entries are built and wherever they are tested. Init then finds its entry by Id instead of by position. With the two entries the constructor adds, that gives exactly the same objects as First and Last do now, but a later reordering or a third entry no longer silently changes which category opens. The comment in the constructor that warns about the order stops being true, so it has to be rewritten along with it.

An alternative is to make OnOk send IsDefault instead of testing SelectedCategory.Id. The setter does assign IsDefault from the same comparison, so the two normally agree. Still, OnOk currently asks the category itself, and swapping the source would be a small change of meaning for no real gain. I keep the comparison and only give the literal its name. Another option is a dictionary keyed by factor name, but four named properties and four short calls are easier to read than a table that has to be mapped back to them.

The loop in the SelectedCategory setter is the last piece of the same pattern: an if and an else that assign true and false according to a comparison. Assigning the comparison directly says the same thing in one line. Each entry in Categories still gets a value, so the previously selected one is still cleared. The notification after the loop stays where it is, and the IsDefault assignment and the SetValues call still run on every assignment, including one that sets the same category again.

Take a message whose IsDefault is false and whose Factors hold only an entry named gM0. Under the present lines Init picks Categories.Last(), which has Id 1, and SetValues takes the else branch: gM0 is a clone of the custom entry, while gM1, gM2 and BCK find nothing and are cloned from the defaults named gM1, gM2 and k. Under the new lines Init looks for Id 1 and gets the same entry, the list passed down is CustomFactors, and the helper finds gM0 there and falls through to the defaults for the other three names. The four results match.

Now take the same factors with IsDefault true. Today First() gives the entry with Id 0, and the first branch ignores the custom gM0 and clones the default one. Afterwards the lookup for Id 0 gives that entry, the list passed down is null, and the helper goes straight to the defaults for all four. On OK the flag is true in both versions, because the comparison is still against 0, and the factors are still sent in the order gM0, gM1, gM2, BCK.

The failure behaviour is worth keeping too. The defaults are searched with First, so a name missing there throws when it is needed, and a custom entry of that name still prevents the search. The null-coalescing operator evaluates its right side only when the left is null, so the helper keeps that. BCK stays the odd one out: its entry is named k, and I keep a comment on that line, because a reader would otherwise expect the property name.

Nothing changes for the rest of the program. The view model is registered with SimpleIoc and resolved through the ServiceLocator, and the constructor keeps its two service parameters, so that wiring goes on working. Both constants and the helper are private, so no binding or caller can come to depend on them.

A test should pin the two cases above, plus a custom message with null factors, which ought to give four defaults while the flag on OK is still false. It should also check that the returned factors are clones, by altering gM0 and selecting the same category again to see the source value return. Finally, it should check that exactly one entry in Categories is marked as Selected after each switch.

@@ -21,10 +21,18 @@
 {
     public class PartialFactorsViewModel : TrussesPlus.ViewModel.ViewModelBase
     {
+        #region Constants
+
+        // Ids of the two entries in Categories. Every default-or-custom test goes through these.
+        private const int DefaultCategoryId = 0;
+        private const int CustomCategoryId = 1;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// True when the selected category has Id 0. The SelectedCategory setter keeps this in
+        /// True when the default category is selected. The SelectedCategory setter keeps this in
         /// step, and SetValues reads it to choose where the four factors come from.
         /// </summary>
         private bool m_IsDefault;
@@ -52,14 +60,7 @@
                     // carry the selection as well as this property.
                     foreach (SafetyFactor sf in Categories)
                     {
-                        if (sf.Id == m_SelectedCategory.Id)
-                        {
-                            sf.Selected = true;
-                        }
-                        else
-                        {
-                            sf.Selected = false;
-                        }
+                        sf.Selected = (sf.Id == m_SelectedCategory.Id);
                     }
                     RaisePropertyChanged(() => this.SelectedCategory);
                 }
@@ -67,7 +68,7 @@
                 // These two lines run even when Set reports no change, so assigning the same
                 // category again still reloads all four factors from their source and replaces
                 // what is shown.
-                IsDefault = (0 == m_SelectedCategory.Id);
+                IsDefault = (DefaultCategoryId == m_SelectedCategory.Id);
                 SetValues();
             }
         }
@@ -141,10 +142,10 @@
         public PartialFactorsViewModel(IWindowService winSvc, IResourcesService resSvc) : base(winSvc, resSvc)
         {
             Categories = new ObservableCollection<SafetyFactor>();
-            // Id 0 is the default category and Id 1 is the custom one. IsDefault and OnOk rely on
-            // these Ids, and Init relies on the order: First is default and Last is custom.
-            Categories.Add(new SafetyFactor() { Id = 0, Name = _resSvc.GetUIString("AnaOptsDefault") });
-            Categories.Add(new SafetyFactor() { Id = 1, Name = _resSvc.GetUIString("AnaOptsCustom") });
+            // IsDefault, OnOk and Init all tell the two categories apart by Id, so none of them
+            // relies on the order in which the entries are added here.
+            Categories.Add(new SafetyFactor() { Id = DefaultCategoryId, Name = _resSvc.GetUIString("AnaOptsDefault") });
+            Categories.Add(new SafetyFactor() { Id = CustomCategoryId, Name = _resSvc.GetUIString("AnaOptsCustom") });
 
 
             CmdOK = new RelayCommand(OnOk);
@@ -157,7 +158,7 @@
             // The list always has the order gM0, gM1, gM2, BCK. The flag is true when the default
             // category (Id 0) is chosen.
             Messenger.Default.Send<FactorsEditCompleteMsg>(new FactorsEditCompleteMsg(
-                new List<SafetyFactor>() { gM0, gM1, gM2, BCK }, SelectedCategory.Id == 0));
+                new List<SafetyFactor>() { gM0, gM1, gM2, BCK }, SelectedCategory.Id == DefaultCategoryId));
         }
 
         private void Init(SetCustomFactorsMsg obj)
@@ -175,31 +176,34 @@
 
             // The category is set only after CustomFactors is filled, because this setter calls
             // SetValues, which reads that list.
-            if(obj.IsDefault) SelectedCategory = Categories.First();
-            else SelectedCategory = Categories.Last();
+            int categoryId = obj.IsDefault ? DefaultCategoryId : CustomCategoryId;
+            SelectedCategory = Categories.First(c => c.Id == categoryId);
         }
 
         private void SetValues()
         {
-            if (IsDefault)
-            {
-                // Each lookup uses First, so a name missing from SafetyFactor.Defaults throws. BCK
-                // is read from the entry named k.
-                gM0 = SafetyFactor.Defaults.First(i => i.Name.Equals("gM0")).Clone() as SafetyFactor;
-                gM1 = SafetyFactor.Defaults.First(i => i.Name.Equals("gM1")).Clone() as SafetyFactor;
-                gM2 = SafetyFactor.Defaults.First(i => i.Name.Equals("gM2")).Clone() as SafetyFactor;
-                BCK = SafetyFactor.Defaults.First(i => i.Name.Equals("k")).Clone() as SafetyFactor;
-            }
-            else
-            {
-                // Each factor is looked up by Name in CustomFactors and falls back to the Defaults
-                // entry of the same name. For example, custom factors holding only gM0 give that
-                // gM0 plus the default gM1, gM2 and k.
-                gM0 = (CustomFactors?.FirstOrDefault(i => i.Name.Equals("gM0")) ?? SafetyFactor.Defaults.First(i => i.Name.Equals("gM0"))).Clone() as SafetyFactor;
-                gM1 = (CustomFactors?.FirstOrDefault(i => i.Name.Equals("gM1")) ?? SafetyFactor.Defaults.First(i => i.Name.Equals("gM1"))).Clone() as SafetyFactor;
-                gM2 = (CustomFactors?.FirstOrDefault(i => i.Name.Equals("gM2")) ?? SafetyFactor.Defaults.First(i => i.Name.Equals("gM2"))).Clone() as SafetyFactor;
-                BCK = (CustomFactors?.FirstOrDefault(i => i.Name.Equals("k")) ?? SafetyFactor.Defaults.First(i => i.Name.Equals("k"))).Clone() as SafetyFactor;
-            }
+            // A null list means that only the defaults are used. It is settled once, so that all
+            // four factors come from the same side.
+            List<SafetyFactor> custom = IsDefault ? null : CustomFactors;
+
+            gM0 = CopyFactor(custom, "gM0");
+            gM1 = CopyFactor(custom, "gM1");
+            gM2 = CopyFactor(custom, "gM2");
+            // BCK is read from the entry named k.
+            BCK = CopyFactor(custom, "k");
+        }
+
+        /// <summary>
+        /// Returns a copy of the factor with the given name, taken from the custom list if it is
+        /// there and otherwise from SafetyFactor.Defaults. For example, custom factors holding only
+        /// gM0 give that gM0 plus the default gM1, gM2 and k. The defaults are searched with First,
+        /// so a name missing from both places throws.
+        /// </summary>
+        private static SafetyFactor CopyFactor(List<SafetyFactor> custom, string name)
+        {
+            SafetyFactor source = custom?.FirstOrDefault(i => i.Name.Equals(name))
+                ?? SafetyFactor.Defaults.First(i => i.Name.Equals(name));
+            return source.Clone() as SafetyFactor;
         }
 
         #endregion
